When a call part is purged, its callee and instance references are not always purged with it. If the part's own purge reports failure, or the callee's purge does, the references that follow are dropped without ever having their own purge run. Every reference that is present should be purged whatever the earlier results were, and the overall result should still report the failure. Update, create and flush should keep their present order and failure behaviour. The handling of the two references is also written out separately in all four lifecycle steps, and it should live in one place so that the steps cannot drift apart.

The call part carries two optional references, `CalleeReference` and `InstanceReference`, and four lifecycle overrides have to pass their step on to both. Each override does this with its own pair of null checks, first for the callee and then for the instance. In `UpdateData`, `FlushData` and `Purge` the call sits behind `result = result && ...`, so a false result from an earlier step prevents the later calls. `Create` has no result and simply calls both.

For update and flush that short circuit makes sense. If the part data could not be updated, there is little point in updating the references, and the same holds for writing values out to a decorated part after the copy into it has failed. The comments in the class describe this as intended, so I treat it as behaviour to keep.

For `Purge` the same pattern is wrong. The line `result = result && ((IPurgeDataCurrent)CalleeReference).Purge();` skips the reference's purge when `result` is already false, but the next statement sets `CalleeReference = null` unconditionally. The reference is therefore dropped from the container without having been purged. Shortly afterwards `m_CallPartData` is set to null too, so this object has no way left to reach the reference and purge it later.

Take a call part with both references present, where `base.Purge()` returns false. Under the present lines `result` is false from the start, neither reference has its `Purge` called, both properties are set to null, and the method returns false. Under the new lines both references are purged, callee first, then both properties are cleared, and the method still returns false. The caller gets the same answer, but the clean-up has actually taken place.

A second case is a base purge that returns true, a callee purge that returns false and an instance reference that would purge cleanly. Today the instance reference is never asked, because the callee's failure has already made `result` false. With the change it is asked, and the final result is false because of the callee. In both cases the returned value is the conjunction of the individual results, so only the set of calls made differs.

The smallest fix would be to swap the operands in the two purge statements. That would cure the symptom, but it would leave four hand-written copies of the same traversal, and one of them would differ from the others only by operand order. That is a detail a later reader could easily tidy back into the faulty form. I prefer to give the two failure policies their own names and to let the overrides choose between them.

So I want one private source of the references, `GetPresentReferences`, which gives the callee and then the instance and leaves out whichever is null. On top of it, `RunOnReferences` applies a step and stops at the first failure, which suits update and flush. `PurgeReferences` visits every reference and remembers a failure. `Create` loops over the same source directly, because it has no result to combine.

I write `GetPresentReferences` as an iterator rather than building a list up front. An iterator reads `InstanceReference` only after the step on the callee has finished, which is also when the present code reads it. If a step on the callee ever caused the instance reference to be set or replaced, the traversal would see the same object as it does now. This probably never happens, but keeping the timing costs nothing. It needs `System.Collections.Generic` for the return type.

The lazy reading does put one condition on the purge. The references must not be cleared before the enumeration has reached them, so `PurgeReferences` sets both properties to null after the loop. Today the callee is cleared before the instance is purged. The difference would show only if the instance's purge threw an exception or looked back at this part's callee while running. In the first case the callee would still be stored afterwards, which I consider harmless.

Operand order matters inside the purge as well. In `result = ((IPurgeDataCurrent)reference).Purge() && result;` the call is the left operand, so it always runs, and the earlier result is only combined with its answer. The override does the same with `PurgeReferences() && result`, so a failed base purge no longer blocks the references. The non-short-circuiting `&` operator would also work, and the duplicate UId check already uses it in its own `UpdateData`, but this class uses `&&` throughout, so I keep that and explain the order in a comment.

The update path has to come out unchanged. If the base update returns true and the callee's update returns false, the present code does not call the instance's update and returns false. `RunOnReferences` returns false on the callee's failure and never advances to the instance, so the result and the calls are the same. If the base update returns false, `result &&` keeps `RunOnReferences` from being entered at all. With no references present, the loop body never runs, the helper returns true, and the result is whatever the base step gave.

Flush follows the same reasoning, with the copy of the call-part values standing before the references. I leave that statement where it is, so a failed copy still prevents both references from flushing. For `Create`, the part's own `Create` must still come first, because the references' delegates work on the decorated part, and the loop comes after `base.Create()` just as the two null checks do.

Nothing that other classes rely on needs to change. Several classes derive from this one, and at least one check reads `CalleeReference.UId` and `InstanceReference.UId` on a call part, so both properties keep their types and accessors. The three helpers are private, because a derived class that wants to extend a step already overrides the step itself. The comment at the top of the class needs a sentence on how each step treats a failure, since that is now a deliberate difference between them.

Tests should pin down the purge first: a failing base purge with both references present, and a failing callee purge with a succeeding instance purge. Each should assert that every reference is purged once, callee before instance, and that the result is false. Another case should have only an instance reference, to show that a missing callee is simply skipped. For update and flush, a failing callee should leave the instance untouched, which guards against someone later applying the purge policy to every step.

@@ -4,10 +4,13 @@
  * reference and an optional instance reference, both created through the net's factory. Negated
  * and invisible parameter pins are added to the inherited part data. Each lifecycle override runs
  * the base part step first and then the same step on every reference that is present, so the
- * phases driven by the net also reach the references. The two references are stored inside the
+ * phases driven by the net also reach the references. A failure during update or flush skips the
+ * references that follow. Purge is a clean-up step, so it reaches every reference whatever the
+ * earlier results were, and still reports the failure. The two references are stored inside the
  * data container rather than in fields of their own.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current.Connection;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Interface;
@@ -59,20 +62,70 @@
 	}
 
 	/// <summary>
+	/// Gives the references that are present, the callee before the instance. Every lifecycle step
+	/// takes its references from here, so all steps cover the same references in the same order.
+	/// </summary>
+	/// <remarks>
+	/// Each property is read only when the enumeration gets to it, so a reference must not be
+	/// cleared before the enumeration has ended.
+	/// </remarks>
+	private IEnumerable<ReferenceBaseCurrent> GetPresentReferences()
+	{
+		ReferenceBaseCurrent calleeReference = CalleeReference;
+		if (calleeReference != null)
+		{
+			yield return calleeReference;
+		}
+		ReferenceBaseCurrent instanceReference = InstanceReference;
+		if (instanceReference != null)
+		{
+			yield return instanceReference;
+		}
+	}
+
+	/// <summary>
+	/// Runs the step on the present references and stops at the first one that fails. Without any
+	/// reference the result is true.
+	/// </summary>
+	private bool RunOnReferences(Func<ReferenceBaseCurrent, bool> step)
+	{
+		foreach (ReferenceBaseCurrent reference in GetPresentReferences())
+		{
+			if (!step(reference))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Purges all present references and then clears them. Unlike RunOnReferences it goes on after
+	/// a failure, because a reference that is cleared without being purged cannot be reached again.
+	/// </summary>
+	private bool PurgeReferences()
+	{
+		bool result = true;
+		foreach (ReferenceBaseCurrent reference in GetPresentReferences())
+		{
+			// The call is the left operand, so an earlier failure does not skip it.
+			result = ((IPurgeDataCurrent)reference).Purge() && result;
+		}
+		// Clearing the references writes into m_CallPartData, so this must happen before that
+		// container is set to null.
+		CalleeReference = null;
+		InstanceReference = null;
+		return result;
+	}
+
+	/// <summary>
 	/// The part data is updated before the references, and a failure skips the later updates.
 	/// </summary>
 	protected override bool UpdateData()
 	{
 		bool result = true;
 		result = result && base.UpdateData();
-		if (CalleeReference != null)
-		{
-			result = result && ((IUpdateDataCurrent)CalleeReference).UpdateData();
-		}
-		if (InstanceReference != null)
-		{
-			result = result && ((IUpdateDataCurrent)InstanceReference).UpdateData();
-		}
+		result = result && RunOnReferences(reference => ((IUpdateDataCurrent)reference).UpdateData());
 		return result;
 	}
 
@@ -83,13 +136,9 @@
 	protected override void Create()
 	{
 		base.Create();
-		if (CalleeReference != null)
-		{
-			((ICreateExchangeToDecorateCurrent)CalleeReference).Create();
-		}
-		if (InstanceReference != null)
-		{
-			((ICreateExchangeToDecorateCurrent)InstanceReference).Create();
+		foreach (ReferenceBaseCurrent reference in GetPresentReferences())
+		{
+			((ICreateExchangeToDecorateCurrent)reference).Create();
 		}
 	}
 
@@ -100,14 +149,7 @@
 		// The call-part values are copied after the base part flush and before the references
 		// flush, so a failed base flush also skips this copy.
 		result = result && m_CallPartData.CopyTo(CallPartExchangeToDecorate);
-		if (CalleeReference != null)
-		{
-			result = result && ((IFlushDataCurrent)CalleeReference).FlushData();
-		}
-		if (InstanceReference != null)
-		{
-			result = result && ((IFlushDataCurrent)InstanceReference).FlushData();
-		}
+		result = result && RunOnReferences(reference => ((IFlushDataCurrent)reference).FlushData());
 		return result;
 	}
 
@@ -115,18 +157,9 @@
 	{
 		bool result = true;
 		result = result && base.Purge();
-		if (CalleeReference != null)
-		{
-			result = result && ((IPurgeDataCurrent)CalleeReference).Purge();
-			// Clearing the reference writes into m_CallPartData, which is why that container is
-			// set to null only after both references are handled.
-			CalleeReference = null;
-		}
-		if (InstanceReference != null)
-		{
-			result = result && ((IPurgeDataCurrent)InstanceReference).Purge();
-			InstanceReference = null;
-		}
+		// PurgeReferences is the left operand, so the references are purged even when the base
+		// purge has failed.
+		result = PurgeReferences() && result;
 		// Once the container is gone, the reference properties and the Add methods of this object
 		// must not be used again.
 		m_CallPartData = null;
